When Google answers that it is overloaded, InvokeApiCall makes things worse. Replies 408, 412, 503 and 504 are retried at once, so the attempts are used up almost immediately, and 429 is given up on after one try. Where a wait does exist, it is also served after the final attempt, delaying the failure for nothing. Retries of these replies should be spaced out, should respect a wait the server asks for within a sensible limit, and 429 should be retried while keeping its present error code. Exhausted calls should fail without a last pause.

The retry loop in InvokeApiCall leaves the pause between attempts to GetErrorCodeObject, the method that classifies a failed reply. That method works out a number called rand at the top, from the attempt number and some jitter, and certain cases of its switch call Thread.Sleep(rand) before returning. So one method answers what went wrong, whether to try again, and also spends the time. Most of what bothers me here follows from that mixture.

The first consequence is uneven treatment. A 403 sleeps, a 500 sleeps, and a 404 sleeps for a CalendarProvider context. A 408, 412, 503 or 504 only sets DoRetry to true, and the comment above the 408 case says plainly that such cases start the next attempt at once. Those are the replies where an immediate repeat is least likely to help, because a service that has just said it is unavailable is still unavailable a few milliseconds later.

The second is 429. The switch has no case for it, so it lands in default, which records GOOGLE_SDK_UNKNOWN_ERROR and sets DoRetry to false. A request that would succeed after a short pause therefore becomes a final failure on the first try. This matters for any caller that makes many calls in a row; a user lookup through UserProvider is one place that goes through this method, and an export is another.

The third is the pause at the end. GetErrorCodeObject sleeps before the loop has decided whether another attempt follows. The comment beside retryCounter says another attempt runs only while the counter is at most 5, so a fifth failure is the last one. With a 500 on attempt 5 the present formula gives 5 × 2 × 1200 = 12000 ms plus 0 to 999 ms of jitter, and after that wait nothing is retried. The caller simply gets its exception twelve seconds late.

I want the classifier to report a wait and the loop to serve it. GetErrorCodeObject gets an out parameter, RetryDelay, which starts at zero and is set by the cases that want a pause. InvokeApiCall keeps the value in a local and sleeps at the top of the do body. The position matters: the handlers leave with continue, which in a do loop jumps straight to the condition, so code placed after the handlers would be skipped. The top of the body is reached for a retry only once the condition has allowed it, so a final failure never waits.

A smaller alternative is to add Thread.Sleep(rand) to the 408, 412, 503 and 504 cases. That would fix the spacing but spread the useless final pause to four more replies. Passing the attempt limit into the classifier so that it could skip the last sleep would tie it to the loop's counting, which is none of its business. Returning a number is simpler, and it makes the decision easy to read.

For the length of the wait I keep the existing scale: 2400 ms times the attempt number, plus jitter below 1000 ms. Replies that already wait therefore keep the same base wait between attempts. I considered doubling the wait each time, but that would change the timing of the 403 and 500 cases without need. Jitter now comes from one shared Random behind a lock instead of a new instance per failure; on runtimes that seed from the clock, instances created together can produce the same number, which defeats the point of jitter.

The server can also say how long to wait, in a Retry-After header. A WebException with an HttpWebResponse gives access to it, so I read it there, as a number of seconds or as an HTTP date, and use whichever is longer, the server's wait or our own. I cap the server's figure at 120000 ms, since an unbounded header value could otherwise park a worker for hours. For a GoogleApiException I have no response to read the header from, so those failures use the attempt-based wait alone.

Reading the header must not turn a classified failure into an unclassified one. A missing or malformed value, or a date already past, counts as no request. The response may also have been disposed by whoever read the error body, and touching its headers can then throw ObjectDisposedException; I treat that as no request as well. Without that guard the exception would interrupt the classification, and the caller would lose the error code over an optional hint.

For 429 I retry but keep GOOGLE_SDK_UNKNOWN_ERROR as the recorded code, since that is what a caller receives today. Introducing a different code would mean touching the ErrorCode type and checking everything that compares against it, which deserves its own decision. I define the status as a constant cast from 429 because older frameworks have no named HttpStatusCode member for it.

Some retries stay immediate on purpose. After a successful token refresh on a 401 there is no reason to wait. A 404 outside CalendarProvider keeps its current behaviour, because spacing those out would slow every lookup of something that truly does not exist. The branch that handles a WebException mentioning Backend Error is different: it records an internal server error and retries at once, while the same error code in the switch waits, so I give it the same wait.

Take a 503 on every attempt, raised as a GoogleApiException. Under the present lines there is no pause anywhere, and all five attempts run back to back. Under the new lines the waits before attempts 2 to 5 have bases of 2400, 4800, 7200 and 9600 ms, 24 seconds in total plus less than 4 seconds of jitter, and the fifth failure throws directly. Callers will notice that such a call takes longer to fail, and that is the price of giving the service time to recover.

Now take a WebException carrying a 503 with a Retry-After of 30 on attempt 2. Today the next attempt starts immediately. With the change our own figure is 4800 ms, the server's is 30000 ms, and the loop waits 30000 ms plus jitter. A header of 3600 is held to 120000 ms plus jitter, and a header of 1 on the same attempt leaves the 4800 ms base in force.

Tests should pin the behaviour with a delegate that throws a chosen number of times and then succeeds. A single 429 followed by a result should return that result after at least 2400 ms; five 429 failures should still give GOOGLE_SDK_UNKNOWN_ERROR with status 429. Five 500 failures should finish without the extra 12 seconds at the end. A 401 with a successful refresh should retry with no added wait. The header parsing deserves its own cases for seconds, a future date, a past date, nonsense and an oversized value.

@@ -4,7 +4,9 @@
  * carrying the last Error. InvokeApiCall owns the retry loop. It sends GoogleApiException
  * failures, and WebException failures that carry an HTTP response, through GetErrorCodeObject,
  * which maps the status code to an ErrorCode and sets the caller's retry flag by reference,
- * sometimes after sleeping or refreshing credentials. Reauthenticate and GetContextType inspect
+ * sometimes after refreshing credentials. It also reports how long to wait before the next attempt;
+ * InvokeApiCall serves that wait, and only when another attempt follows. A wait requested by the
+ * server is honoured up to a limit. Reauthenticate and GetContextType inspect
  * the context object, so behaviour also depends on its runtime class name and on whether it
  * implements IProviderAuthenticator.
  */
@@ -31,6 +33,32 @@
         /// </summary>
         private static readonly log4net.ILog Logger;
 
+        /// <summary>
+        /// Milliseconds added to the wait for every attempt already made.
+        /// </summary>
+        private const int BackoffStep = 2400;
+
+        /// <summary>
+        /// Exclusive upper bound, in milliseconds, of the random part of a wait.
+        /// </summary>
+        private const int MaxJitter = 1000;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, that is accepted from a Retry-After header.
+        /// </summary>
+        private const int MaxRequestedDelay = 120 * 1000;
+
+        /// <summary>
+        /// Status 429, which has no named HttpStatusCode member on older frameworks.
+        /// </summary>
+        private const System.Net.HttpStatusCode TooManyRequests = (System.Net.HttpStatusCode)429;
+
+        /// <summary>
+        /// One source for all calls, so that calls failing together do not draw the same jitter.
+        /// Random is not thread safe; lock it before use.
+        /// </summary>
+        private static readonly Random JitterSource = new Random();
+
         static GoogleVaultHelper()
         {
             Logger = PrinoVex.Web.Common.Helper.GetLogger("GoogleVaultHelper", "APIHelperLogger", null);
@@ -80,13 +108,66 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static Error GetErrorCodeObject<TContext>(Exception exception, ref bool DoRetry, TContext ContextObject, int retryCount)
-        {
-            int timo = 1200; // time out factors
-            // Backoff for the cases that sleep grows with the attempt number plus up to 999 ms of
-            // jitter; for example retryCount 2 gives 2 × 2 × 1200 = 4800 ms plus 0–999, so 4.8–5.8
-            // s.
-            int rand = retryCount * 2 * timo + new Random().Next(0, 1000);
+        static int GetRequestedDelay(Exception exception)
+        {
+            // Returns the wait in milliseconds that the server asked for in a Retry-After header,
+            // or 0 when there is none. Only a WebException gives access to the response headers.
+            var response = (exception as System.Net.WebException)?.Response as System.Net.HttpWebResponse;
+            if (response == null)
+                return 0;
+
+            string headerValue = null;
+            try
+            {
+                headerValue = response.Headers["Retry-After"];
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response was closed after its error body was read; the header is only a
+                // hint, so the failure is still classified without it.
+                return 0;
+            }
+            if (string.IsNullOrWhiteSpace(headerValue))
+                return 0;
+
+            headerValue = headerValue.Trim();
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            double requested = 0;
+            long seconds;
+            DateTimeOffset retryAt;
+
+            // The header holds either a number of seconds or an HTTP date.
+            if (long.TryParse(headerValue, System.Globalization.NumberStyles.None, culture, out seconds))
+                requested = seconds * 1000.0;
+            else if (DateTimeOffset.TryParseExact(headerValue, "r", culture, System.Globalization.DateTimeStyles.AssumeUniversal, out retryAt))
+                requested = (retryAt - DateTimeOffset.UtcNow).TotalMilliseconds;
+
+            // A date that has already passed asks for no wait.
+            if (requested <= 0)
+                return 0;
+            return (int)Math.Min(requested, MaxRequestedDelay);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int GetBackoffDelay(Exception exception, int retryCount)
+        {
+            // The wait grows with the attempt number plus up to 999 ms of jitter; for example
+            // retryCount 2 gives 2 × 2400 = 4800 ms plus 0–999, so 4.8–5.8 s. A longer wait
+            // requested by the server replaces the attempt-based part.
+            int jitter;
+            lock (JitterSource)
+            {
+                jitter = JitterSource.Next(0, MaxJitter);
+            }
+            return Math.Max(retryCount * BackoffStep, GetRequestedDelay(exception)) + jitter;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Error GetErrorCodeObject<TContext>(Exception exception, ref bool DoRetry, out int RetryDelay, TContext ContextObject, int retryCount)
+        {
+            // Milliseconds the caller should wait before the next attempt, if there is one; 0
+            // means the next attempt may start at once.
+            RetryDelay = 0;
             // Stays at the enum default when a branch sets no code, as after a successful token
             // refresh or a 403 from a context of another class.
             ErrorCode errCode = default(ErrorCode);
@@ -141,20 +222,21 @@
 
                     case System.Net.HttpStatusCode.Forbidden: // (403) Forbidden
                         // Both checks run; a context of any other class keeps the default code but
-                        // still sleeps and retries.
+                        // still asks for a wait and a retry.
                         if ("EmailProvider" == GetContextType(ContextObject))
                             errCode = ErrorCode.GOOGLE_SDK_EMAIL_FORBIDDEN;
                         if ("CalendarProvider" == GetContextType(ContextObject))
                             errCode = ErrorCode.GOOGLE_SDK_GEVENT_FORBIDDEN;
 
                         DoRetry = true;
-                        Thread.Sleep(rand);
-                        break;
-
-                    // This case and the other retryable cases that do not call Thread.Sleep start
-                    // the next attempt at once, with no backoff.
+                        RetryDelay = GetBackoffDelay(exception, retryCount);
+                        break;
+
+                    // Retryable cases that do not set RetryDelay start the next attempt at once,
+                    // with no backoff.
                     case System.Net.HttpStatusCode.RequestTimeout: //408
                         errCode = ErrorCode.GOOGLE_SDK_REQUEST_TIMEDOUT;
+                        RetryDelay = GetBackoffDelay(exception, retryCount);
                         DoRetry = true;
                         break;
 
@@ -175,11 +257,13 @@
 
                     case System.Net.HttpStatusCode.ServiceUnavailable: //503
                         errCode = ErrorCode.GOOGLE_SDK_SERVICEUNAVAILABLE;
+                        RetryDelay = GetBackoffDelay(exception, retryCount);
                         DoRetry = true;
                         break;
 
                     case System.Net.HttpStatusCode.GatewayTimeout: //(504)Gateway Timeout
                         errCode = ErrorCode.GOOGLE_SDK_GATEWAYTIMEOUT;
+                        RetryDelay = GetBackoffDelay(exception, retryCount);
                         DoRetry = true;
                         break;
 
@@ -189,7 +273,7 @@
                             // CalendarProvider context waits before the next attempt.
                             errCode = ErrorCode.GOOGLE_SDK_EVENT_NOT_FOUND;
                             if ("CalendarProvider" == GetContextType(ContextObject))
-                                Thread.Sleep(rand);
+                                RetryDelay = GetBackoffDelay(exception, retryCount);
                             DoRetry = true;
                         }
                         break;
@@ -197,19 +281,28 @@
                     case System.Net.HttpStatusCode.InternalServerError: //(500)
                         {
                             errCode = ErrorCode.GOOGLE_SDK_INTERNALSERVERERROR;
-                            Thread.Sleep(rand);
+                            RetryDelay = GetBackoffDelay(exception, retryCount);
                             DoRetry = true;
                         }
                         break;
 
                     case System.Net.HttpStatusCode.PreconditionFailed: //(412)
                         errCode = ErrorCode.GOOGLE_SDK_MAILBOX_UNAVAILABLE;
+                        RetryDelay = GetBackoffDelay(exception, retryCount);
                         DoRetry = true;
                         break;
 
                     case System.Net.HttpStatusCode.RequestEntityTooLarge: //(413)
                         errCode = ErrorCode.GOOGLE_SDK_FILE_TOO_LARGE;
                         DoRetry = false;
+                        break;
+
+                    case TooManyRequests: //(429)
+                        // Rate limiting passes with time, so it is retried after a wait. It keeps
+                        // the unknown code; callers can tell it apart by the raw status.
+                        errCode = ErrorCode.GOOGLE_SDK_UNKNOWN_ERROR;
+                        RetryDelay = GetBackoffDelay(exception, retryCount);
+                        DoRetry = true;
                         break;
 
                     default:
@@ -243,6 +336,8 @@
             // another attempt runs only while needRetry is set and the counter is at most 5, so
             // five attempts at most unless a network outage resets it.
             int retryCounter = 1;
+            // Milliseconds to wait before the next attempt, set by the handlers of a failed one.
+            int retryDelay = 0;
             // Minutes allowed for one attempt: 5 gives 5 × 60 × 1000 = 300000 ms; a thread abort
             // that is not supported raises it by 10 for later attempts.
             int threadTimeOut = 5;
@@ -258,6 +353,16 @@
 
             do
             {
+                // The wait is served here rather than in the handlers because this point is only
+                // reached again when another attempt follows; a final failure is thrown at once.
+                if (retryDelay > 0)
+                {
+                    Logger.Info(RequestID + ":   Waiting " + retryDelay + " ms before next attempt");
+                    Thread.Sleep(retryDelay);
+                    // Cleared so that a wait never carries over to a later attempt.
+                    retryDelay = 0;
+                }
+
                 try
                 {
                     Thread APIInvokeThread = null;
@@ -335,7 +440,7 @@
                 catch (GoogleApiException ex)
                 {
                     // Network Error Codes 
-                    error = GetErrorCodeObject(ex, ref needRetry, ContextObject, retryCounter);
+                    error = GetErrorCodeObject(ex, ref needRetry, out retryDelay, ContextObject, retryCounter);
                     continue;
                 }
                 catch (System.Net.WebException wex)
@@ -364,6 +469,8 @@
                     else if (wex.Status == (System.Net.WebExceptionStatus)System.Net.HttpStatusCode.InternalServerError && wex.Message.Contains("Backend Error"))
                     {
                         Logger.Error("InvokeApiCall :BACKEND ERROR :" + wex.Message);
+                        // Same wait as a 500 that goes through GetErrorCodeObject.
+                        retryDelay = GetBackoffDelay(wex, retryCounter);
                         error = new Error(ErrorCode.GOOGLE_SDK_INTERNALSERVERERROR, wex);
                         needRetry = true;
                     }
@@ -386,7 +493,7 @@
                         // previous error and retry flag.
                         if (wex.Response is System.Net.HttpWebResponse)
                         {
-                            error = GetErrorCodeObject(wex, ref needRetry, ContextObject, retryCounter);
+                            error = GetErrorCodeObject(wex, ref needRetry, out retryDelay, ContextObject, retryCounter);
                         }
                         if (OutErrCode.HasValue && error != null)
                             error.HTTPErrorCode = (int)OutErrCode;
@@ -403,7 +510,7 @@
                         var strEx = wex.ToString().ToUpper();
                         if (strEx.Contains("(401)") || strEx.Contains("UNAUTHORIZED"))
                         {
-                            error = GetErrorCodeObject(wex, ref needRetry, ContextObject, retryCounter);
+                            error = GetErrorCodeObject(wex, ref needRetry, out retryDelay, ContextObject, retryCounter);
                         }
                     }
                     if (ex.Message.Contains("A Task was cancel."))
